In the site settings summary report, a folder heading in the other-sites table gives only the folder name, so readers must count rows to see how many sites it covers. Show that number beside the name there, leaving the network's own table as it is.

createFolderHeaderCell builds a folder heading from an icon, a space and one centred run holding the text it receives. The other-sites table passes it group.Key.Name and the table's column count, so the heading says which folder follows but not how much. In a project with large folders, that leaves the reader counting rows by hand. The figure is already at hand, because the value supplying the folder name is the group of sites itself.

I could append the number to the name at the call, but the whole paragraph is bold, so the count would look like part of the folder's name. A folder called "Stage (2)" would be especially confusing. I prefer an optional siteCount on the helper, written as its own run in normal weight. It needs the same centred baseline as the name, otherwise it would sit out of line with the text beside it.

The helper's comment speaks of two callers. The other one presumably serves the network's own table, and I leave it alone: with siteCount defaulting to null it gets the same icon, space and name as today. A heading there may not stand for exactly one folder, so a count beside the name could mislead; that would need checking before extending this. The main window also calls refreshOtherSitesTable, and it needs no change, though the headings it refreshes will carry the count too.

For a folder "North" with three sites outside the network, the heading reads "North" now and will read "North (3 sites)". With a single site it will read "North (1 site)", so the singular needs its own wording. Zero should not arise, since a group always holds at least one element. A test should pin down the singular and plural texts, the normal weight of the count against the bold name, and that a call without siteCount adds no extra run.

@@ -419,9 +419,10 @@
 
         /// <summary>
         /// colSpan defaults to 1, but both callers pass the table's column count so the folder
-        /// header fills the whole row.
-        /// </summary>
-        private TableCell createFolderHeaderCell(string text, int colSpan = 1)
+        /// header fills the whole row. When siteCount is given, the number of sites listed under
+        /// the header follows the folder name.
+        /// </summary>
+        private TableCell createFolderHeaderCell(string text, int colSpan = 1, int? siteCount = null)
         {
             var img = new Image
             {
@@ -442,6 +443,17 @@
             // Centering the text on the baseline lines it up with the 19-pixel icon, which is also
             // centered.
             par.Inlines.Add(new Run(text) { BaselineAlignment = BaselineAlignment.Center });
+            if (siteCount.HasValue)
+            {
+                // The weight is set on this run, so the count stands apart from the bold folder
+                // name.
+                string countText = siteCount.Value == 1 ? "1 site" : $"{siteCount.Value} sites";
+                par.Inlines.Add(new Run($" ({countText})")
+                {
+                    BaselineAlignment = BaselineAlignment.Center,
+                    FontWeight = FontWeights.Normal
+                });
+            }
             par.Foreground = Brushes.Black;
             par.TextAlignment = TextAlignment.Left;
             par.FontWeight = FontWeights.Bold;
@@ -511,7 +523,7 @@
                             Background = TryFindResource("PaneTitleGradientBrush") as Brush
                         };
                         tableOtherSiteSettingsRowGroup.Rows.Add(row);
-                        row.Cells.Add(createFolderHeaderCell(group.Key.Name, tableOtherSiteSettings.Columns.Count));
+                        row.Cells.Add(createFolderHeaderCell(group.Key.Name, tableOtherSiteSettings.Columns.Count, group.Count()));
                     }
 
                     foreach (var site in group)
